The shield error handler replaces every typed fault, including ones a service throws on purpose. An operation that throws a FaultException<T> with its own detail type never gets that detail to the client, which receives our general fault contract instead, so it cannot react to the specific business error. Whoever creates the handler should be able to name detail types whose typed faults reach the client exactly as thrown. Matching is on the exact detail type, and passing a null list is rejected. A handler created without any types must behave as it does today.

ProvideFault decides with a single condition whether a fault survives. It returns early only when the error is a FaultException and its runtime type is not generic; in every other case it builds a new message whose action is the name of ATWcfFaultContract. The comment above the condition says this is intended: generic FaultException<T> instances are replaced as well. That is a sensible default for a shield, but it makes no distinction between a typed fault that slipped out and one that a service author chose as part of the operation's contract.

The need follows from that. Suppose an operation throws new FaultException<OrderRejected>(detail), where OrderRejected is some data contract. Under the present lines IsGenericType is true, the negated test is false, and the fault is overwritten with one that carries the general contract's action. A client that catches FaultException<OrderRejected> never sees it. The only escape today is a class that is not generic itself but derives from FaultException<OrderRejected>, because the check looks only at the runtime type. Nobody should have to find that trick.

I want this to be opt-in and to name the detail types. Letting all typed faults through would be simpler, but it would change what existing clients receive and weaken the purpose of the handler. Reading the fault contracts declared on the running operation is another route, but it ties the decision to operation context and would switch behaviour on silently for services that already declare contracts. A list given at construction is explicit and keeps the decision with whoever installs the handler.

The handler is installed by a behaviour attribute that creates it with no arguments, so the parameterless constructor has to stay as a real constructor. It hands an empty array to the new one, and overload resolution still prefers it for a call without arguments. With an empty list no detail type can match, so the condition gives the same answer as now for every exception. Exposing the choice on that attribute would be a separate step; this work only makes the handler capable of it.

Finding the detail type needs a little care. For FaultException<OrderRejected> the first generic argument of the runtime type is the right one, but a generic class such as RetryFault<TInfo> deriving from FaultException<OrderRejected> would yield TInfo instead. So I walk up the base types until I reach the level whose generic definition is FaultException<> and take the argument there. The comparison is exact: listing a base class does not admit details of a derived type, because serialising a derived detail under a base contract is its own problem and should not be allowed by accident.

With OrderRejected listed, the earlier example now takes the early return and a_fault stays as the runtime supplied it, the same path plain FaultExceptions already rely on. A FaultException<StockMissing> on the same handler is still replaced, and so is an InvalidOperationException, since it is not a FaultException at all. A plain FaultException passes through whether or not anything is listed, because the non-generic test comes first and the list is not consulted.

A null array is refused with an ArgumentNullException at construction, which is better than failing later while a fault is being produced. I also copy the array, because the handler lives as long as its dispatcher and a caller changing its own array afterwards should not alter which faults are shielded. The detail types should be declared as fault contracts on the operations for clients to receive them as typed faults; the handler does not check that, so the constructor's comment says it. The header comment and the one in ProvideFault both state the old rule and need to mention the exception.

Tests should call ProvideFault directly with a marker message and check whether the reference changes. The cases worth pinning are a typed fault with no types given, which is replaced; the same fault with its type listed, which is left alone; an unlisted detail type, which is replaced; a generic subclass whose own argument differs from the detail type; and a detail type derived from a listed one, which is still replaced. A null list should throw at construction.

@@ -1,8 +1,9 @@
 /*
  * Service-side error handler that reports each error as handled and turns unhandled exceptions
  * into faults with an ATWcfFaultContract detail. ProvideFault leaves plain non-generic
- * FaultExceptions alone and replaces every other fault message. The replacement's action is the
- * fault contract's type name, which the client inspector compares against.
+ * FaultExceptions alone, as well as typed ones whose detail type was given to the constructor,
+ * and replaces every other fault message. The replacement's action is the fault contract's type
+ * name, which the client inspector compares against.
  */
 using System;
 using System.Resources;
@@ -14,6 +15,26 @@
 {
   internal class ATWcfShieldExceptionErrorHandler : IErrorHandler
   {
+    private readonly Type[] m_passThroughDetailTypes;
+
+    // Without any detail types every generic FaultException<T> is replaced.
+    public ATWcfShieldExceptionErrorHandler()
+      : this(new Type[0])
+    {
+    }
+
+    // Typed faults with exactly one of the given detail types keep their own fault. The types
+    // should be declared as fault contracts on the operations that throw them.
+    public ATWcfShieldExceptionErrorHandler(params Type[] a_passThroughDetailTypes)
+    {
+      if (a_passThroughDetailTypes == null)
+      {
+        throw new ArgumentNullException("a_passThroughDetailTypes");
+      }
+
+      m_passThroughDetailTypes = (Type[])a_passThroughDetailTypes.Clone();
+    }
+
     public Boolean HandleError(Exception a_error)
     {
       return true;
@@ -22,14 +43,29 @@
     // Called when an unhandled exception occurs during the processing of a WCF request
     public void ProvideFault(Exception a_error, MessageVersion a_version, ref Message a_fault)
     {
-      // Generic FaultException<T> instances are replaced as well, so only the non-generic kind
-      // keeps its own fault.
-      if (a_error is FaultException && !a_error.GetType().IsGenericType)
+      // Generic FaultException<T> instances are replaced as well, unless their detail type was
+      // given to the constructor. The non-generic kind always keeps its own fault.
+      if (a_error is FaultException && (!a_error.GetType().IsGenericType || IsPassThroughFault(a_error)))
       {
         return;
       }
 
       a_fault = Message.CreateMessage(a_version, CreateFaultException(a_error).CreateMessageFault(), typeof(ATWcfFaultContract).Name);
+    }
+
+    private Boolean IsPassThroughFault(Exception a_error)
+    {
+      // The thrown type may be a generic class derived from FaultException<T>, so the detail type
+      // is taken from the FaultException<T> level of the hierarchy.
+      for (Type type = a_error.GetType(); type != null; type = type.BaseType)
+      {
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(FaultException<>))
+        {
+          return Array.IndexOf(m_passThroughDetailTypes, type.GetGenericArguments()[0]) >= 0;
+        }
+      }
+
+      return false;
     }
 
     private static FaultException CreateFaultException(Exception a_exception)
